InsDonDestroy carries more ceremony than its job needs. The five pieces of per-session state (fave use, stage level, selected step, temporary character, rank mode) are each kept as a private field plus a property that only forwards to it. The two challenge bundle checks each spell out the same "every item passes, else false" loop by hand. This makes a simple class look busier than it is and makes these short checks harder to read. I want the same behaviour in plainer form: same property names, same defaults, same answers from both bundle checks.

The class has two kinds of repetition. The first is in the session state. `IsUseFave`, `StageLevel`, `SelectedStepIndex`, `TempCharacterIndex` and `IsRankMode` are private fields with explicit default values: `false`, `0`, `0`, `0` and `false`. Each one has a public property with an `a` prefix whose getter returns the field and whose setter assigns it. The properties do nothing else: no checks, no side effects, no notification. So the fields serve only as storage, and the language already provides that through auto-implemented properties.

The second kind is in the two bundle checks. `isExistAllChallengeAssetbundle` runs an index loop over `BundleNameList`, returns false on the first name whose file is missing under `Application.persistentDataPath`, and returns true otherwise. `IsSameVersionAllChallengeAssetbundle` does the same over `ServerBundleDictionary`, returning false on the first entry whose stored preference `bundle.Key + "Version"` (default 0) differs from the server value. Both are "all items satisfy a predicate" written out in eight lines, and in two different loop styles. The predicate is the only interesting part of each, and the loop scaffolding hides it.

For the state, I make the five properties auto-properties with the same names and types. The defaults stay as they are, because auto-properties start at `false` for bool and `0` for int, matching the removed initialisers. The backing fields are private, so nothing outside the class can refer to them. They carry no `SerializeField` attribute, so Unity never serialised them and no scene or prefab data depends on them. The callers I know of use only the `a` names: tests assign `aTempCharacterIndex` and read `aStageLevel`, `aIsUseFave`, `aIsRankMode` and `aSelectedStepIndex`. All of that compiles and behaves the same against auto-properties.

For the checks, I use `Enumerable.All` from System.Linq, which needs the `using System.Linq;` import next to `System.IO`. `BundleNameList.All(name => File.Exists(Path.Combine(Application.persistentDataPath, name)))` and `ServerBundleDictionary.All(bundle => PlayerPrefs.GetInt(bundle.Key + "Version", 0) == bundle.Value)` state exactly the condition described in each method's summary. `All` has the same semantics as the hand loops. It visits items in enumeration order, stops at the first failing item, and returns true for an empty collection. The path combination, the preference key format and the fallback of 0 are copied unchanged, so no stored data or download convention changes. The summary comments stay accurate as written.

I considered an alternative: extracting shared helpers for the bundle path and the version key. That would add names and structure for two single-use expressions, and those helpers would be tempting places for the key format to drift from whatever code writes the preference. I also considered turning the first method's index loop into a foreach so the two at least match, but that keeps the scaffolding I want to remove.

For examples, take `BundleNameList` holding "challenge1" and "challenge2", where only the first file exists. The current loop checks challenge1, finds it, checks challenge2, finds it missing and returns false. `All` does the same two `File.Exists` calls and returns false. With an empty list, the loop body never runs and the method returns true, and `All` on an empty list also returns true. For the versions, take `ServerBundleDictionary` with "challenge1" mapped to 3. If "challenge1Version" was never stored, `GetInt` returns 0, which is not 3, so both forms return false. Once the preference is 3, both return true.

The edge cases are the ones above. An empty list or dictionary must stay true, because a caller deciding whether an update is needed probably treats "nothing to check" as up to date. The check must also still short-circuit, so no extra file or preference lookups happen after the first failure. `Awake`, `Update`, `openNeedUpdateset` and the public fields are left as they are.

A test should pin down three things: the empty-collection result of both checks, a mix of present and missing bundle files giving false, and a single stale version giving false while matching versions give true. It should also assert that a fresh instance reports `aStageLevel` as 0 and `aIsRankMode` as false, and that each property returns what was last assigned.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 //수명: 게임 시작부터 종료까지 (씬이 바뀌어도 남는다)
@@ -39,17 +40,11 @@
     public List<string> BundleNameList = new List<string>();
     public Dictionary<string, int> ServerBundleDictionary = new Dictionary<string, int>();
 
-    bool IsUseFave = false;
-    int StageLevel = 0;
-    int SelectedStepIndex = 0;
-    int TempCharacterIndex = 0;
-    bool IsRankMode = false;
-
-    public bool aIsUseFave { get { return IsUseFave; } set { IsUseFave = value; } }
-    public int aStageLevel { get { return StageLevel; } set { StageLevel = value; } }
-    public int aSelectedStepIndex { get { return SelectedStepIndex; } set { SelectedStepIndex = value; } }
-    public int aTempCharacterIndex { get { return TempCharacterIndex; } set { TempCharacterIndex = value; } }
-    public bool aIsRankMode { get { return IsRankMode; } set { IsRankMode = value; } }
+    public bool aIsUseFave { get; set; }
+    public int aStageLevel { get; set; }
+    public int aSelectedStepIndex { get; set; }
+    public int aTempCharacterIndex { get; set; }
+    public bool aIsRankMode { get; set; }
 
     void Awake()
     {
@@ -83,14 +78,7 @@
     /// </summary>
     public bool isExistAllChallengeAssetbundle()
     {
-        for (int i = 0; i < BundleNameList.Count; i++)
-        {
-            if (!File.Exists(Path.Combine(Application.persistentDataPath, BundleNameList[i])))
-            {
-                return false;
-            }
-        }
-        return true;
+        return BundleNameList.All(name => File.Exists(Path.Combine(Application.persistentDataPath, name)));
     }
 
     /// <summary>
@@ -98,14 +86,7 @@
     /// </summary>
     public bool IsSameVersionAllChallengeAssetbundle()
     {
-        foreach (var bundle in ServerBundleDictionary)
-        {
-            if (PlayerPrefs.GetInt(bundle.Key + "Version", 0) != bundle.Value)
-            {
-                return false;
-            }
-        }
-        return true;
+        return ServerBundleDictionary.All(bundle => PlayerPrefs.GetInt(bundle.Key + "Version", 0) == bundle.Value);
     }
 
     public void openNeedUpdateset()
